The lobby test for the co-op list does too much in one method and checks too little of what it lists. It compares how many parties arrive, never which ones, so a page read twice in place of another would pass. It tries one page size only, switches all three list filters on together, and never says which games remain. Please break it into separate cases that pin the exact parties across several page sizes, which party owns its mods and rules, and what every filter hides by itself. All present checks must stay.

The lobby test builds thirteen parties, serves them in pages of five, fetches them, and then checks paging, the mods and rules of one party, our own party being left out, and the filters, all in one method. The first failing assertion hides everything after it. A broken rule byte, for instance, stops the run before the filters are looked at.

The more serious gap is in the paging check. The test compares `parties.Count` with `games!.Count` and later counts three requests. Neither says which parties came back. Paging code typically goes wrong by asking for the wrong offset, and that mistake can leave both numbers intact.

Take a fetch that returns the first page twice and never the second: hunter00 to hunter04 appear two times, hunter05 to hunter09 are missing, and the last three parties are correct. That is still 5 + 5 + 3 = 13 games over three requests. The filter check does not notice either. The duplicated page holds hunter03, which has three of three players, so it probably counts as hidden twice; with oldbuild and locked the total is 4, exactly what the test expects although hunter07 never arrived. Under the new check the sorted names start with hunter00, hunter00 where hunter00, hunter01 is expected, and the test fails at once.

The filter check has a similar hole. It asserts a hidden count of 4 and that every shown game has a free seat and no password. It says nothing about the build. If the filters wrongly dropped hunter00 and kept oldbuild, the hidden games would be hunter00, hunter03, hunter07 and locked, again 4, and oldbuild with one of four players and no password would satisfy the last assertion. Naming the eight hunters that must remain closes this, because oldbuild is not among them.

So I split the method along the things it checks and compare names wherever it now compares only counts. The party list moves into `ThirteenParties`, which every case calls afresh, so no case depends on another's server. The hunters' names go into one array that both the list and the expectations use, which keeps them from drifting apart.

For the comparisons I sort both sides with an ordinal comparer. The present test makes no claim about the order in which a fetch or the row step returns games, and I do not want to introduce one by accident. Sorting still catches duplicates, which comparing sets would not: a party listed twice makes the sorted array longer or shifts it.

Paging becomes a theory over three page sizes. Thirteen parties in pages of 4 give 4, 4, 4 and 1, so four requests; pages of 5 give the existing three; pages of 7 give 7 and 6, so two. A client that assumed a fixed step of five could pass today and would fail with the other sizes. I also check each hunter's players and seats, since `i % 4` of three differs between neighbours and would reveal fields read from the wrong entry.

I deliberately leave out a page size that divides thirteen evenly or an empty lobby. Whether the client asks once more after an exactly full last page depends on how it learns the end of the list, and nothing in the test settles that. An expected count there would be a guess. All three sizes I choose end in a partly filled page, where the request count is clear.

The comment on reply levels argues that mods arrive only at level 3 or above and rules only at level 4, so three requests mean no retry at a lower level. That argument needs the mods and rules assertions beside it. I therefore keep the comment and the count of 3 in the case that checks the locked party, with pages of five, and the theory checks its own counts separately. The offsets in the comment remain true there.

That same case also gains the opposite check. Today the test shows that locked has its mods and its two rule values, but not that the others have none. A parser that carried optional fields over to the next entry would go unnoticed. Since no other party is built with mods, rules or a password, I expect them to come back without any. An absent value is probably null, but I accept an empty one as well, because the difference is not what this case is about.

For the rows, the existing check that mine is absent stays, and the exact twelve names are added after it. That stops the row step from dropping some other party along with ours. The total returned by `LobbyListRules.Apply` is still compared with `rows.Count`, as it is now.

The last case switches the filters on one at a time. With all of them off nothing may be hidden. One by one, they must account for three groups: hunter03 with hunter07, oldbuild, and locked. Today only the combination of all three being true is exercised, so a filter that did the work of two, or one that ignored its switch, would never show up.

The three switches are passed as bare positional booleans. The comment on the rows lists full, wrong-build and password games in that order, and the arguments probably follow it, but the call itself does not prove it. I therefore compare the three groups sorted. This pins that each switch owns exactly one group without claiming which position it has. A swap of two switches would escape this case, and I accept that rather than assert an order I have only inferred.

A local function works out what each choice hides by taking the shown names away from the rows, and it also checks that the reported hidden number equals that difference. So the count is verified for every combination tried, not only for the single value 4. Nothing outside the tests changes, and every assertion the present method makes still runs in one of the new cases.

@@ -124,45 +124,123 @@
         return cert.PublicKey.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(key.ExportSubjectPublicKeyInfo());
     }
 
-    [Fact]
-    public void TheLobbysPartiesAreFetchedPageByPageAndListedAsThePageShowsThem()
+    private static readonly string[] HunterNames = Enumerable.Range(0, 10).Select(i => $"hunter{i:00}").ToArray();
+
+    /// <summary>Names in one fixed order, so that lists can be compared without resting on the order they came in.
+    /// A name that is there twice stays there twice.</summary>
+    private static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Ten hunters, of which hunter03 and hunter07 are full, then "oldbuild", "locked" and "mine".</summary>
+    private static List<LobbyParty> ThirteenParties()
     {
         // The hunters and the extra parties carry this build, which starts with the 1.4.0 prefix
-        // passed to LobbyListRules below. "oldbuild" carries another string.
+        // that the tests below pass to LobbyListRules. "oldbuild" carries another string.
         var build = PartyDiscovery.BuildPrefix("1.4.0") + "release";
         var parties = new List<LobbyParty>();
-        for (int i = 0; i < 10; i++)
-            parties.Add(new LobbyParty($"hunter{i:00}", IPAddress.Parse("10.8.0." + (10 + i)), 9307, i % 4, 3, build));
+        for (int i = 0; i < HunterNames.Length; i++)
+            parties.Add(new LobbyParty(HunterNames[i], IPAddress.Parse("10.8.0." + (10 + i)), 9307, i % 4, 3, build));
         parties.Add(new LobbyParty("oldbuild", IPAddress.Parse("10.8.0.40"), 9307, 1, 4, "nightwatch-coop-1.3.0-x"));
         parties.Add(new LobbyParty("locked", IPAddress.Parse("10.8.0.41"), 9307, 1, 4, build, Password: true,
             Mods: "nocturne@2.1", Rules: true, RuleFlags: 8, Insight: 1));
         parties.Add(new LobbyParty("mine", IPAddress.Parse("10.8.0.42"), 9307, 1, 4, build, Own: true));
-        using var lobby = new VpnLobbyServer(parties, pageSize: 5);
+        return parties;
+    }
+
+    // Pages of 4+4+4+1, 5+5+3 and 7+6: the last one is only partly filled each time.
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(5, 3)]
+    [InlineData(7, 2)]
+    public void TheLobbysPartiesAreFetchedPageByPage_EachExactlyOnce(int pageSize, int pages)
+    {
+        var parties = ThirteenParties();
+        using var lobby = new VpnLobbyServer(parties, pageSize: pageSize);
 
         var games = VpnLobby.Fetch(lobby.EndPoint, null, 2000);
         Assert.NotNull(games);
         Assert.Equal(parties.Count, games!.Count);
+        Assert.Equal(pages, lobby.Requests.Count);
+        // The counts alone would also fit one page read twice and another missed, so the parties
+        // are compared by name.
+        Assert.Equal(Sorted(HunterNames.Concat(new[] { "oldbuild", "locked", "mine" })), Sorted(games.Select(g => g.Name)));
+        // Neighbouring hunters differ in their players, so a field read from the wrong entry shows.
+        for (int i = 0; i < HunterNames.Length; i++)
+        {
+            var hunter = games.Single(g => g.Name == HunterNames[i]);
+            Assert.True(hunter.Players == i % 4 && hunter.Max == 3);
+        }
+    }
+
+    [Fact]
+    public void ModsRulesAndPasswordComeWithTheirOwnPartyAndNoOther()
+    {
+        using var lobby = new VpnLobbyServer(ThirteenParties(), pageSize: 5);
+
+        var games = VpnLobby.Fetch(lobby.EndPoint, null, 2000);
+        Assert.NotNull(games);
         // Offsets 0, 5 and 10 give pages of 5, 5 and 3. Mods are sent only at reply level 3 or
         // above, and rules only at level 4. So all three requests were type 14, with no retry at a
         // lower level.
         Assert.Equal(3, lobby.Requests.Count);   // 13 parties in pages of 5
-        var locked = games.Single(g => g.Name == "locked");
+        var locked = games!.Single(g => g.Name == "locked");
         Assert.Equal("nocturne@2.1", locked.Mods);
         // The server sent the rule byte as 0x80 | 8 = 0x88 and the insight byte as 1. Fetch turns
         // these into the named rule values checked here.
         Assert.Equal("immediate", locked.Rules!["BB_PARTY_START"]);
         Assert.Equal("full", locked.Rules["BB_PARTY_GUEST_INSIGHT"]);
+        // No other party announced any of this, so a value found there would be carried over from
+        // "locked".
+        Assert.Equal("locked", Assert.Single(games, g => g.Password).Name);
+        Assert.All(games.Where(g => g.Name != "locked"),
+            g => Assert.True(string.IsNullOrEmpty(g.Mods) && g.Rules is not { Count: > 0 }));
+    }
+
+    [Fact]
+    public void TheRowsLeaveOutOurOwnParty_AndAllFiltersTogetherLeaveTheJoinableHunters()
+    {
+        using var lobby = new VpnLobbyServer(ThirteenParties(), pageSize: 5);
+        var games = VpnLobby.Fetch(lobby.EndPoint, null, 2000);
+        Assert.NotNull(games);
 
         // The page's own rows: not our own party; then full, wrong-build and password games hidden.
-        var rows = VpnLobby.Rows(games);
+        var rows = VpnLobby.Rows(games!);
         // "mine" was sent with the Own bit (2) set in its flag byte, and Rows leaves it out, so 12
         // rows remain.
         Assert.DoesNotContain(rows, g => g.Name == "mine");
+        Assert.Equal(Sorted(HunterNames.Concat(new[] { "oldbuild", "locked" })), Sorted(rows.Select(g => g.Name)));
         var (shown, fetched, hidden) = LobbyListRules.Apply(rows, PartyDiscovery.BuildPrefix("1.4.0"), true, true, true);
         Assert.Equal(rows.Count, fetched);
         // Of the 12 rows, 4 are hidden: hunter03 and hunter07 as full, oldbuild for its build and
         // locked for its password. That leaves 8 shown, and fetched counts all 12.
         Assert.Equal(4, hidden);   // hunter03 and hunter07 full, oldbuild, locked
         Assert.All(shown, g => Assert.True(g.Players < g.Max && !g.Password));
+        // The check above does not look at the build, so the 8 that stay are also named.
+        Assert.Equal(Sorted(HunterNames.Where(n => n != "hunter03" && n != "hunter07")), Sorted(shown.Select(g => g.Name)));
+    }
+
+    [Fact]
+    public void EachFilterAloneHidesItsOwnGamesAndNoOthers()
+    {
+        using var lobby = new VpnLobbyServer(ThirteenParties(), pageSize: 5);
+        var games = VpnLobby.Fetch(lobby.EndPoint, null, 2000);
+        Assert.NotNull(games);
+        var rows = VpnLobby.Rows(games!);
+
+        // The names that a choice of filters takes away from the rows. The reported numbers must
+        // agree with them every time.
+        string[] HiddenBy(bool first, bool second, bool third)
+        {
+            var (shown, fetched, hidden) = LobbyListRules.Apply(rows, PartyDiscovery.BuildPrefix("1.4.0"), first, second, third);
+            Assert.Equal(rows.Count, fetched);
+            var gone = Sorted(rows.Select(g => g.Name).Except(shown.Select(g => g.Name)));
+            Assert.Equal(gone.Length, hidden);
+            return gone;
+        }
+
+        Assert.Empty(HiddenBy(false, false, false));
+        // One group for each switch: the full games, the password game and the other build. They
+        // are compared sorted, so this does not rest on the order of the switches.
+        var alone = new[] { HiddenBy(true, false, false), HiddenBy(false, true, false), HiddenBy(false, false, true) };
+        Assert.Equal(new[] { "hunter03 hunter07", "locked", "oldbuild" }, Sorted(alone.Select(names => string.Join(" ", names))));
     }
 }
